The Flex setup checklist treats the Web Service token as a one-time thing. Step 3 buries the token options (on, longest expiry, no IP address) in prose, though every other option in the guide is a checklist row. Step 4 says to paste "the token and the query IDs" without saying which value came from which step. Nothing tells the user what to do when the token expires, which it always does eventually.

The checklist should cover the token's whole life: how to create it, where each value goes, and how to replace it later without redoing the queries.

Today the guide builds four numbered steps. Steps 1 and 2 list every form option as a label and value row, so the user can tick them off against the portal form. Step 3 is different: its text tells the user to switch the Flex Web Service on and to generate a token "with the longest expiry and no IP address", but it passes `Array.Empty<GuideValueViewModel>()`. So those three settings exist only inside a long sentence. Step 4 also passes an empty array, with the text "Paste the token and the query IDs below". That is the one step where the user moves values from three earlier steps into this app, and it does not say which goes where. The optional today query from step 2 makes this worse, because it gives the user two query IDs to tell apart.

The larger gap is what happens after setup. Step 3 deliberately picks the longest expiry, and a longest expiry is still an expiry. When the token lapses, the user comes back to this panel and finds a guide that only describes first-time setup. The only path they can see is to walk all four steps again, including rebuilding queries that are still fine. The fix is to renew the token and paste it in, and the guide never says so.

So I keep the guide's shape and fill in the token story in three places. Step 3 gets three rows: "Flex Web Service" → "On", "Token expiry" → "Longest offered" and "IP address" → "None (leave empty)". The prose stays as it is, since it also says where the gear is, so the rows only repeat its settings in checklist form. Step 4 gets three rows that map each value to its source: "Token" from step 3, "Activity query ID" from step 1, and "Today query ID (optional)" from step 2. The optional mark matches how step 2 describes itself. A new step 5 explains renewal. The user goes back to the gear next to Flex Web Service Configuration, generates a new token the same way, pastes it over the old one and clicks Save & import now. The step also says plainly that the query IDs do not change.

I considered putting renewal advice into step 3's text. That would make an already long sentence longer, and it would hide renewal inside a step the returning user has already marked done. A separate final step is easier to find and fits the numbered structure. It uses the same `OpenFlexQueries` caption and `ClientPortalUrl` link as steps 1 to 3, because it lands on the same page. Like step 3, it cannot deep-link to the configuration panel, so its text says where to click. Step 5 has an empty value array, the same way step 3 did before: it repeats step 3's settings by reference instead of listing them twice.

Several comments become false and need fixing. The file header says "fixed four-step checklist", says steps 1 to 3 carry a link, and says the last step has none. After the change there are five steps, steps 1 to 3 and 5 carry links, and step 4 is the one without a link, because it points into this app. Both constant comments say "Steps 1 to 3". The URL comment names step 3 as the one whose text explains where to click, and step 5 now does the same. The `Create` doc says steps are numbered 1 to 4 and that steps 3 and 4 pass empty arrays. Now only step 5 passes an empty array, and the numbering runs to 5. I also add "renew expired token" to the keywords string, so a user searching settings for an expired token lands on this panel.

The labels in step 4 describe fields in this app, not the portal. The class comment about "exact field options on those forms" refers to the Client Portal forms, so step 4's labels are descriptive, much as its text already is. The step 3 labels follow the wording already in step 3's own text.

For a concrete comparison, a call to `FlexSetupGuide.Create()` today yields four steps. Steps 3 and 4 each have zero values, and the keywords end with "token setup checklist". After the change it yields five steps. Step 3 has three values, the first being "Flex Web Service" / "On". Step 4 has three values, the first being "Token" / "from step 3". Step 5 has zero values and carries the "Open Flex Queries in Client Portal" link, and the keywords end with "checklist renew expired token". Steps 1 and 2 are unchanged row for row.

The settings view model only calls `FlexSetupGuide.Create()` and stores the result, so the call site compiles unchanged. The view that renders the guide probably iterates over the steps and their values instead of assuming four steps or empty value lists, but that rendering still has to be checked. A test should pin the step numbers 1 through 5 in order, and check that steps 1, 2, 3 and 5 carry the portal link while step 4 carries none. It should also check that step 4's rows name steps 3, 1 and 2 as their sources, and that no step has a null value array.

@@ -1,9 +1,9 @@
 /*
- * Builds a fixed four-step checklist that walks the user through a one-time manual setup in a
- * broker's web portal. Create returns a new GuideSettingViewModel holding numbered steps. Each
- * step has instruction text and an array of label and value pairs to enter. Steps 1 to 3 also
- * carry a link built from the two shared constants. The last step has no link because it points to
- * fields in this app.
+ * Builds a fixed five-step checklist that walks the user through a one-time manual setup in a
+ * broker's web portal, plus renewing the token when it expires. Create returns a new
+ * GuideSettingViewModel holding numbered steps. Each step has instruction text and an array of
+ * label and value pairs to enter. Steps 1 to 3 and step 5 also carry a link built from the two
+ * shared constants. Step 4 has no link because it points to fields in this app.
  */
 namespace CYRINO.App.Widgets.Settings;
 
@@ -16,21 +16,22 @@
 public static class FlexSetupGuide
 {
     /// <summary>
-    /// Steps 1 to 3 all use this caption, so their links read the same.
+    /// Steps 1 to 3 and step 5 all use this caption, so their links read the same.
     /// </summary>
     private const string OpenFlexQueries = "Open Flex Queries in Client Portal";
 
     /// <summary>
-    /// Steps 1 to 3 all open this address, including step 3, whose text explains where to click
-    /// because that panel cannot be linked directly.
+    /// Steps 1 to 3 and step 5 all open this address, including steps 3 and 5, whose text explains
+    /// where to click because that panel cannot be linked directly.
     /// </summary>
     private const string ClientPortalUrl = "https://www.interactivebrokers.com/sso/resolver?action=RM_FLEX_QUERIES";
 
     /// <summary>
-    /// Nothing is cached, so each call builds a new object graph with steps numbered 1 to 4. Labels
+    /// Nothing is cached, so each call builds a new object graph with steps numbered 1 to 5. Labels
     /// are not unique keys: "Section" repeats across several rows of step 1, and the rows appear in
-    /// the order listed. Steps 3 and 4 pass empty arrays rather than null. The keywords string
-    /// supplies search terms for finding this panel.
+    /// the order listed. Step 4's labels name fields in this app rather than the portal. Step 5
+    /// passes an empty array rather than null. The keywords string supplies search terms for
+    /// finding this panel.
     /// </summary>
     public static GuideSettingViewModel Create() => new(
         "Set up once in Client Portal",
@@ -70,12 +71,27 @@
                 Url: ClientPortalUrl),
             new GuideStepViewModel(3,
                 "Turn on the Flex Web Service: on the Flex Queries page click the gear next to Flex Web Service Configuration, switch it on, Generate a New Token with the longest expiry and no IP address, and copy the token. (IB has no direct link to this panel.)",
-                Array.Empty<GuideValueViewModel>(),
+                new GuideValueViewModel[]
+                {
+                    new("Flex Web Service", "On"),
+                    new("Token expiry", "Longest offered"),
+                    new("IP address", "None (leave empty)"),
+                },
                 LinkText: OpenFlexQueries,
                 Url: ClientPortalUrl),
             new GuideStepViewModel(4,
                 "Paste the token and the query IDs below (a pasted query URL or \"Query ID: 123456\" works too) and click Save & import now.",
-                Array.Empty<GuideValueViewModel>()),
+                new GuideValueViewModel[]
+                {
+                    new("Token", "from step 3"),
+                    new("Activity query ID", "from step 1"),
+                    new("Today query ID (optional)", "from step 2"),
+                }),
+            new GuideStepViewModel(5,
+                "When the token expires, only the token needs replacing: on the Flex Queries page click the gear next to Flex Web Service Configuration again, Generate a New Token with the same options as step 3, paste it over the old token below and click Save & import now. The query IDs stay the same.",
+                Array.Empty<GuideValueViewModel>(),
+                LinkText: OpenFlexQueries,
+                Url: ClientPortalUrl),
         },
-        keywords: "flex history import ib client portal activity statement trade confirmation token setup checklist");
+        keywords: "flex history import ib client portal activity statement trade confirmation token setup checklist renew expired token");
 }
